A join link for the jam session that is already running rejoins it from scratch. The screen's own current deep link encodes "join" plus the active session key. Following that same link again, for example through web navigation, a shared link opened on the same device, or a repeated tap, sends the main session through the whole join again instead of leaving it alone.

Opening a join link for the session that is already active should do nothing. There should be an inspector option to keep the old always-rejoin behaviour for anyone who depends on it.

Today `Open` activates the screen, lowercases the verb and, for "join" with a non-blank code, goes straight to `_session.DoJoin(code)`. Nothing compares the code with the session the controller is already in. `GetCurrentDeepLink` produces exactly the shape that `Open` consumes: when `_session?.Jam?.Session` is set, the link is the jam category plus "join" and `_session.Jam.Session.Key`. `HandleDeepLink` hands parts 1 and 2 of any link back to `Open` and ignores `isWebNav`.

So the screen's own link, fed back to it, asks the controller to join a jam it is already in. The manager-side caller also reaches `Open(verb, code)` directly, so any code path that re-opens the jam screen with the current code has the same effect. I don't know exactly what `DoJoin` does when the key matches the live session. Most likely it leaves and reconnects, or at least redoes the network handshake, and that is wasted work at best and a visible drop for the user at worst.

The fix belongs in `Open`, because `Open` is where the verb and code are interpreted, and both entry points (deep links and the direct call) pass through it. I considered putting the check in `HandleDeepLink` only, keyed on `isWebNav`. That would leave the direct `Open` path rejoining, and the flag says nothing about whether the code matches. I also considered teaching `DoJoin` itself to short-circuit. That method lives in the controller, it also serves the user typing a code in the panel, and deciding whether re-entering the same code should reconnect is a screen-level policy. So the controller stays untouched.

To keep the comparison readable and reusable, I'd add a read-only `ActiveSessionKey` property next to `Page`. It returns `_session?.Jam?.Session?.Key`, null when there is no controller, jam or session. I'd also add a public `IsActiveSession(string code)` that is true only when that key is non-empty and equal to the code. I deliberately leave `GetCurrentDeepLink` alone rather than rewriting it on top of the property. Its current test is on `Session == null`, not on the key. Switching it to the key would change the link produced when a session exists with a null key, and that is outside this task. I only extend its comment to say that opening the produced link while that session is active leaves the session alone.

The comparison is plain ordinal string equality via `==`, with no trimming and no case folding. The verb is lowercased, but nothing here says session keys are case-insensitive, and trimming the code would change what gets passed to `DoJoin` for every other join. Take an active key "ABC123". A link with verb "Join" and code "ABC123" currently calls `DoJoin("ABC123")` a second time. With the change it logs the warning "[JAM] already in session ABC123, not joining it again" and returns after `Activate`, so the screen still comes up. A code of "abc123" or "XYZ789" is not equal, so `DoJoin` is called exactly as before. With no session at all, `ActiveSessionKey` is null, `IsActiveSession` is false, and every join proceeds as today.

The option is a public serialized bool, `RejoinActiveSession`, defaulting to false and placed beside `DualMode` so it shows up in the inspector. When it is true, the new check is skipped entirely and `Open` behaves exactly as it does now. That gives a one-click way back to the old behaviour, and a way to force a fresh join while testing. The empty-code warning path keeps running first and unchanged, so a blank code still logs "[JAM] cannot join an empty code" whatever the option says.

For logging I reuse `Log.Warning` with the same "[JAM]" prefix the file already uses. It is the only logging call the file makes, and a skipped join is worth noticing when debugging deep links. I keep the message short and include the code.

The second controller in dual mode is unaffected. `Open` only ever joins through `_session`, and the check only looks at `_session`, so `_session2` keeps its own state. It is still updated in `Update` as before and created only under the same `DualMode`, editor and environment conditions in `InflateUI`.

Several comments need mending so they stay true. The `Open` summary gets a sentence saying that a code equal to the active session's key is ignored unless `RejoinActiveSession` is set. The `GetCurrentDeepLink` comment mentions that reopening its link is a no-op for the live session. The `HandleDeepLink` comment says that a link to the current session does not rejoin. The `ScreenManager` call keeps compiling because the signature of `Open` is unchanged. The installer binding and the controller's `Screen` field are untouched.

A test should pin four cases. A join with the active key does not reach `DoJoin` and still activates the screen. A join with a different key, or with a differently-cased key, does reach it. With `RejoinActiveSession` set, the matching key reaches `DoJoin` again. A blank code still logs the empty-code warning regardless of the option. It is also worth asserting that `IsActiveSession` is false when there is no session and when the key is empty, so a null or empty code can never be mistaken for a match.

@@ -19,6 +19,10 @@
         public VisualTreeAsset ShareJamTemplate;
         public bool DualMode = true;
 
+        // When off, a join link for the session that is already active is ignored instead of
+        // joining it again. Turn it on to always go through a fresh join.
+        public bool RejoinActiveSession = false;
+
         private JamSessionController _session;
         private JamSessionController _session2;
 
@@ -26,13 +30,19 @@
 
         public override TuneSitePage Page => Tune.Sitemap.GetPage<JamPage>();
 
+        /// <summary>
+        /// Key of the jam session the main controller is in, or null when there is none.
+        /// </summary>
+        public string ActiveSessionKey => _session?.Jam?.Session?.Key;
+
         #endregion
 
         #region Navigation
 
         /// <summary>
         /// Activates the screen first. Only the verb "join", matched case-insensitively, does
-        /// anything further, and it needs a non-blank code.
+        /// anything further, and it needs a non-blank code. A code equal to the key of the session
+        /// that is already active is ignored unless RejoinActiveSession is set.
         /// </summary>
         public async UniTask Open(string verb = null, string code = null)
         {
@@ -47,20 +57,38 @@
                     return;
                 }
 
+                if (!RejoinActiveSession && IsActiveSession(code))
+                {
+                    Log.Warning($"[JAM] already in session {code}, not joining it again");
+                    return;
+                }
+
                 await _session.DoJoin(code);
             }
+        }
+
+        /// <summary>
+        /// True when the main session is already in the jam identified by the given code. Keys
+        /// are compared exactly, without trimming or case folding.
+        /// </summary>
+        public bool IsActiveSession(string code)
+        {
+            var key = ActiveSessionKey;
+            return !string.IsNullOrEmpty(key) && key == code;
         }
 
         public override TuneDeepLink GetCurrentDeepLink()
         {
             // Without an active session the link is just the jam category; with one it encodes
-            // "join" plus the session key, the form that Open accepts back.
+            // "join" plus the session key, the form that Open accepts back. Opening that link
+            // again while the session is still active leaves the session alone.
             return _session?.Jam?.Session == null ? TuneDeepLink.FromCategory(Context, TuneSiteCategory.Jam) : TuneDeepLink.FromCategory(Context, TuneSiteCategory.Jam, "join", _session.Jam.Session.Key);
         }
 
         public override UniTask HandleDeepLink(TuneDeepLink link, bool isWebNav)
         {
-            // Part 1 of the link is the verb and part 2 is the code.
+            // Part 1 of the link is the verb and part 2 is the code. A link to the session that
+            // is already active does not rejoin it unless RejoinActiveSession is set.
             return Open(link.GetPart(1), link.GetPart(2));
         }
 
